The clay tests only cover the happy path. Each detail goes onto its matching slot, and the clay is pushed the whole way onto the shape. Nothing checks three things: that a detail dropped on the wrong slot does not finish the game, that a push stopping short of the shape keeps the slots hidden, and that picking another figure really replaces the old one with a freshly set-up figure. The drag and depth checks are also written inline, so new cases cannot reuse them. Push always cuts a drag into twenty steps, however long the drag is. Add these cases so that a wrongly finished game is caught.

The tests drive the clay minigame through its main path. One test pushes the clay onto the shape and places every detail on its matching slot. It then checks the finished figure and saves the photo. A second test checks the texture depths, the lock while the selection window is open, and the three-second wait before the slots show. A third taps a figure in the selection window and checks that the loaded minigame's name changes. Every check stands on a correct move. No test asks what the game does when the player gets something wrong, and that is where a minigame like this most easily breaks.

The first gap is in detail placement. The loop in the first test sets `UICamera.hoveredObject` to `slots.Single(s => s.Id == detail.Id)`, so each detail always lands on its own slot. If `PlasticMinigame` counted any drop on any `PlaceHolder` as progress, this test would still pass and `clay.IsDone` would turn true. I want a case that lets every detail go over a slot whose Id differs and then asserts that `IsDone` stays false after the same 1.2 seconds the first test waits. The same test then places each detail where it belongs and expects `IsDone` to turn true. That second half shows a wrong drop does not lock a detail out. Without it, the first half would also pass for a game that simply never finishes.

To write that case without copying eleven lines of touch and message plumbing, the loop body becomes a helper that takes a detail and the slot to drop it on. The helper still presses at (512, 134) and sends `OnDragStart` and then `OnDrag` with (0, 100). It sets the hovered object to the given slot, sends `OnDragEnd`, and releases the touch, stepping exactly as the loop does now. The first test then reads as a single `Place` call per detail, with the matching slot still chosen by `Single`. Its strictness is unchanged. If two slots ever shared an Id, `Single` still throws there. The comment about NGUI setting the drop target moves onto the helper, where the assignment now lives.

For the wrong slot I use `slots.First(s => s.Id != detail.Id)`. This needs at least two distinct Ids among the slots. The first test's `Single` lookup per detail already implies one slot per detail Id, and a figure with more than one detail then has a second Id to pick. If a figure ever had only one detail, `First` would throw rather than pass quietly. That is the right failure for a test that cannot do what it claims.

The second gap is in the push. `Push(Clay, Shape)` always drags the full 500 px from (237, 359) to (737, 359), and the tests only see the slots appear. Nothing shows that the slots depend on the clay reaching the shape rather than on any drag at all. A new case stops the finger at `Vector2.Lerp(Clay, Shape, 0.5f)`, which is (487, 359), 250 px short of the shape. It waits three seconds first, so the shape has appeared, and one more second after the push. Then it asserts that every slot's `UISprite` is still disabled, that "PlastDone" is not in `MasterAudio.Played`, and that `IsDone` is false. It then finishes the push from the halfway point to the shape and expects the slots and the sound to appear. That last step guards against a test that passes only because pushing was broken altogether. It assumes the clay probably lies about where the finger left it. If the first assertion ever failed because the mass trails the finger, this is where I would look first.

`Assert.DoesNotContain` on `MasterAudio.Played` works on the same collection the first test already uses with `Assert.Contains`. It also relies on `Game.Start` probably giving each test a fresh record of played sounds. If it did not, the first test would already leak "PlastDone" into later ones, so the assumption is no stronger than what the file already makes.

Half pushes expose a wrinkle in `Push` itself. It always makes twenty moves. Its comment claims 25 px per frame, but that holds only for the 500 px from Clay to Shape. A 250 px drag would move 12.5 px per frame, and any drag longer than 500 px would step past 25 px. The helper's own heading says the steps must stay shorter than a manipulator's reach, so the step size is the thing to hold fixed, not the step count. I compute the count as the distance divided by 25 and rounded up, with a floor of one.

Take the two drags in these tests. From Clay to Shape the distance is 500, and 500 / 25 is exactly 20 in float, so the full push makes the same twenty moves to the same points as today. The existing tests drive the game exactly as before. The half push covers 250 px in 10 moves of 25 px each. The second half, from (487, 359) to Shape, is also 250 px and 10 moves. The floor of one matters only for a zero-length drag, where the loop would otherwise run no move at all. With the floor it still sends a single move to the end point, as the old loop's last move did. The comment now states the rule and gives the Clay-to-Shape case as its example, so it no longer implies every drag takes twenty steps.

The third gap is the selection window. The tap test only compares the name of whatever `Game.FindObject<PlasticMinigame>()` returns. If the old figure stayed alive beside the new one, `FindObject` could still find the new one and the test would pass. A figure left under the new one would then keep drawing and taking touches. I keep the name check and add `Assert.True(clay == null)`, reusing the overloaded-equality idiom the first test already explains. The old reference must now compare equal to null. The assertion runs after the same single `Step` the name check already needs, and a Unity destroy has taken effect by the end of that frame.

The swapped-in figure should also set up its depths as a newly entered one does. The second test checks that the six textures take -5 to 0, each once, and that every shadow lies 6 above its texture. I move those two assertions and their comment into a helper taking the minigame. The second test calls it for the entered figure, exactly as strict as before, since its local `depths` array served only those checks. The tap test calls it for the chosen figure. A new figure that kept depths from the old one would show duplicate depths or shadows out of step, and the helper catches both.

I considered extending the first test with a wrong drop before the right ones instead of writing a new case. But that test already carries the photo saving, the analytics hit and the reload of the next figure. A failure there would be hard to read, so wrong drops get their own test, which stops once `IsDone` is settled. I also considered asserting that CompleteForm's alpha is below 1 after the wrong drops. Nothing in the current checks fixes its starting alpha, though, and `IsDone` is the state that matters, so I leave alpha to the first test.

None of the new code calls anything the file does not already use, beyond three standard Unity helpers and one xUnit assertion. `Mathf.CeilToInt` and `Mathf.Max` come from `UnityEngine`, and `Vector2.Distance` sits beside the `Vector2.Lerp` already in use. `Assert.DoesNotContain` is plain xUnit. No import changes. The new test names follow the file's sentence style. `EnterPlastic`, `Texture` and the `Clay` and `Shape` fields stay as they are.

What the new tests pin down is that progress depends on the right slot and on the clay reaching the shape, and that a figure switch leaves one properly layered figure. If any of those guarantees regresses, the failure now names it directly instead of slipping past a suite that only ever plays correctly.

@@ -39,19 +39,10 @@
             Assert.Same(Texture(clay, "Shadow" + top).mainTexture, Texture(clay, "CompleteForm").mainTexture);
             Assert.False(clay.IsDone);
 
+            // Each detail is let go over the slot whose Id matches its own.
             foreach (var detail in clay.GetComponentsInChildren<PlacableObject>())
             {
-                EngineHost.TouchDown(new Vector2(512, 134));
-                EngineHost.Step();
-                detail.SendMessage("OnDragStart");
-                detail.SendMessage("OnDrag", new Vector2(0, 100));
-                EngineHost.Step();
-                // The drop target is set by hand to the slot whose Id matches the detail, as NGUI
-                // would set it under the finger.
-                UICamera.hoveredObject = slots.Single(s => s.Id == detail.Id).gameObject;
-                detail.SendMessage("OnDragEnd");
-                EngineHost.TouchUp();
-                EngineHost.Step(2);
+                Place(detail, slots.Single(s => s.Id == detail.Id));
             }
             EngineHost.RunFor(1.2f);
             Assert.True(clay.IsDone);
@@ -77,11 +68,7 @@
         public void DepthsStayUniqueMassesLockWhileSelectingAndTheShapeWaitsThreeSeconds()
         {
             var clay = EnterPlastic();
-            var depths = Enumerable.Range(0, 6).Select(i => Texture(clay, "Texture" + i).depth).ToArray();
-            // The six textures get the depths -5 to 0, each once. Every shadow lies 6 above its
-            // texture, so the shadows take 1 to 6, above all the textures.
-            Assert.Equal(new[] { -5, -4, -3, -2, -1, 0 }, depths.OrderBy(d => d));
-            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(depths[i] + 6, Texture(clay, "Shadow" + i).depth));
+            AssertDepths(clay);
 
             var level = Game.FindObject<PlasticLevelLoader>();
             Game.Click(level, "SelectButton");
@@ -113,7 +100,55 @@
             var other = new[] { "PlasticOwl", "PlasticHorse", "PlasticRocket" }.First(n => clay.name != n + "(Clone)");
             Game.Click(level.SelectShapeWnd.GetComponentInChildren<UIGrid>().transform.Find(other).gameObject);
             EngineHost.Step();
-            Assert.Equal(other + "(Clone)", Game.FindObject<PlasticMinigame>().name);
+            var chosen = Game.FindObject<PlasticMinigame>();
+            Assert.Equal(other + "(Clone)", chosen.name);
+            // The figure it replaced is gone, and the new one sets up its depths afresh.
+            Assert.True(clay == null);
+            AssertDepths(chosen);
+        }
+
+        [Fact]
+        public void DetailsDroppedOnOtherSlotsDoNotFinishTheGame()
+        {
+            var clay = EnterPlastic();
+            EngineHost.RunFor(3);
+            Push(Clay, Shape);
+            var slots = clay.GetComponentsInChildren<PlaceHolder>();
+            var details = clay.GetComponentsInChildren<PlacableObject>();
+            // Every detail is let go over a slot whose Id does not match its own.
+            foreach (var detail in details)
+            {
+                Place(detail, slots.First(s => s.Id != detail.Id));
+            }
+            EngineHost.RunFor(1.2f);
+            Assert.False(clay.IsDone);
+
+            // A wrong drop must not lock the detail out: placed where it belongs, the game ends.
+            foreach (var detail in details)
+            {
+                Place(detail, slots.Single(s => s.Id == detail.Id));
+            }
+            EngineHost.RunFor(1.2f);
+            Assert.True(clay.IsDone);
+        }
+
+        [Fact]
+        public void ClayPushedOnlyHalfwayLeavesTheSlotsHidden()
+        {
+            var clay = EnterPlastic();
+            EngineHost.RunFor(3);
+            // The finger stops halfway, 250 px short of the shape.
+            var halfway = Vector2.Lerp(Clay, Shape, 0.5f);
+            Push(Clay, halfway);
+            EngineHost.RunFor(1);
+            Assert.All(clay.GetComponentsInChildren<PlaceHolder>(), s => Assert.False(s.GetComponent<UISprite>().enabled));
+            Assert.DoesNotContain("PlastDone", MasterAudio.Played);
+            Assert.False(clay.IsDone);
+
+            // Finishing the push from where the clay was left brings the slots in.
+            Push(halfway, Shape);
+            Assert.All(clay.GetComponentsInChildren<PlaceHolder>(), s => Assert.True(s.GetComponent<UISprite>().enabled));
+            Assert.Contains("PlastDone", MasterAudio.Played);
         }
 
         private static PlasticMinigame EnterPlastic()
@@ -143,15 +178,41 @@
             return clay.GetComponentsInChildren<UITexture>().Single(t => t.name == name);
         }
 
+        // The six textures get the depths -5 to 0, each once. Every shadow lies 6 above its
+        // texture, so the shadows take 1 to 6, above all the textures.
+        private static void AssertDepths(PlasticMinigame clay)
+        {
+            var depths = Enumerable.Range(0, 6).Select(i => Texture(clay, "Texture" + i).depth).ToArray();
+            Assert.Equal(new[] { -5, -4, -3, -2, -1, 0 }, depths.OrderBy(d => d));
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(depths[i] + 6, Texture(clay, "Shadow" + i).depth));
+        }
+
+        // Drags a detail by 100 px and lets it go over the given slot. The drop target is set by
+        // hand to that slot, as NGUI would set it under the finger.
+        private static void Place(PlacableObject detail, PlaceHolder slot)
+        {
+            EngineHost.TouchDown(new Vector2(512, 134));
+            EngineHost.Step();
+            detail.SendMessage("OnDragStart");
+            detail.SendMessage("OnDrag", new Vector2(0, 100));
+            EngineHost.Step();
+            UICamera.hoveredObject = slot.gameObject;
+            detail.SendMessage("OnDragEnd");
+            EngineHost.TouchUp();
+            EngineHost.Step(2);
+        }
+
         // A finger drags in steps shorter than a manipulator's reach.
         private static void Push(Vector2 from, Vector2 to)
         {
             EngineHost.TouchDown(from);
             EngineHost.Step();
-            // Twenty steps over the 500 px from Clay to Shape move the finger 25 px per frame.
-            for (int i = 1; i <= 20; i++)
-            {
-                EngineHost.TouchMove(Vector2.Lerp(from, to, i / 20f));
+            // The path is cut into steps of at most 25 px per frame, whatever its length, so the
+            // 500 px from Clay to Shape take twenty steps and half of it takes ten.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / 25f));
+            for (int i = 1; i <= steps; i++)
+            {
+                EngineHost.TouchMove(Vector2.Lerp(from, to, (float)i / steps));
                 EngineHost.Step();
             }
             EngineHost.TouchUp();
